When cues are missing, the test that plays every audio trigger shows only the first one. It stops at the first trigger that plays no clip, or at the first name that is no AudioTrigger, and never says which source or data file names it. Fixing several gaps means running it again for each, with a search every time. It should report all such triggers in one failure, each with the files and lines that name it. It should also fail when the code, the trigger fields or the enemy names yield no trigger at all.

The test gathers trigger names from two scans, puts them in a SortedSet and plays them one after another. Inside the loop an Assert.True demands a new clip name within two frames, and Enum.Parse turns the collected string into an AudioTrigger. Both end the test on the spot. The first bad name is therefore the only one anybody learns about, however many follow it in the alphabet.

The second weakness is that the set keeps only the names. Once a string is in it, the file it came from is gone. The failure text is the trigger plus " plays no clip", which leaves the reader to search the source folder and the shipped JSON. For a death trigger that search is awkward, because BANDIT_DEATH need not be written anywhere: it is made from an enemyName of "Bandit". A plain search for the failing name can come back empty.

The third weakness is in the guard against empty scans. It requires more than 90 distinct triggers over everything together. If the source files alone supply more than that, the JSON pattern could stop matching entirely and the test would still pass, silently covering less. Whether the source does supply that many I have not counted, but nothing in the check rules it out.

So I want the collection to remember places, and the loop to gather problems instead of asserting. The natural container is a SortedDictionary from trigger name to a list of places. It keeps what the SortedSet gives, namely one entry per name and sorted order, so the triggers are still played in the same sequence. The removal of NONE and the check on Count read the same against a dictionary, so those lines can stand as they are.

A place is the file's path relative to the scanned folder, followed by a colon and the line. I get the line by counting newline characters before the match and adding one. That walks the text again for each match, which is acceptable for a test over source files and small JSON. A match cannot span lines, since the patterns hold only word characters, a dot, quotes, a colon and a space, so the line where it starts is the line of the name.

The JSON pattern is currently one alternation with two groups, and the code asks which group succeeded. I split it into a pattern for trigger fields and one for enemy names. Each alternative already begins at the key's opening quote and ends at the value's closing quote, so the two separate patterns find the same names as the combined one. The split gives every pattern a single group, lets one collecting method serve all three, and lets me check each way of naming on its own.

That method returns how many matches it found, and the test requires each of the three counts to be above zero. I choose zero rather than a figure per kind because I have no grounds for any other number, and an invented threshold would break on harmless data changes. The count includes NONE, so it says that the pattern still matches, not that the kind contributes a playable trigger. The existing check on more than 90 stays for the overall amount.

For the playing part I considered turning the test into a theory with one case per trigger. The runner would then list every failure by itself. But the constructor builds the audio manager, the session and a dialog and runs ten frames for each case, which is a lot of set-up for over ninety triggers. It would also change what is measured, since today the triggers play in sequence against whatever is still sounding. Keeping one loop preserves that.

The loop instead asks a helper what is wrong with a trigger, and null means nothing is. The helper uses Enum.TryParse with the same strings that Enum.Parse receives now, so a name that threw before becomes the text "is not an AudioTrigger". Otherwise it takes the clips playing before, plays the trigger and waits up to two frames for a new one, exactly the present condition. After the loop a single assertion demands that no problems were gathered, so nothing that fails today begins to pass.

Take two silent triggers, ALPHA and BETA, the first named on line 12 of Menu.cs and the second on line 40 of Door.json. At present the test stops with "ALPHA plays no clip" and BETA stays unknown until ALPHA is fixed. With the new lines the message has two rows: "ALPHA plays no clip, named in Menu.cs:12" and "BETA plays no clip, named in Door.json:40". The old wording survives at the start of each row.

Take also an enemy whose enemyName is "Ghost" with no matching enum member. Enum.Parse throws on GHOST_DEATH today, and the exception carries no hint that the string came from an enemy's name. The new row says that GHOST_DEATH is not an AudioTrigger and gives the JSON file and line, where the word Ghost stands. That is the case in which the place helps most.

Continuing after a failure has one side effect. If a clip starts only after the two frames, it may turn up while the next trigger is being judged and make that one look fine. The late trigger is already in the list by then, so the test still fails, and a second run after the fix would show the other. An exception thrown by Play itself still ends the test at once; I leave that alone, because swallowing it would hide its stack trace.

A trigger named twice on one line should give one place, so the collecting method skips a place it already has. A trigger named in many files gives a long row, which I accept: the list appears only on failure, and cutting it short would hide the very thing it is for. The order of files is whatever Directory.GetFiles returns, and within one scan of a file the lines ascend because the matches do.

Since the reporting only matters when something is broken, a passing run would never exercise it. I therefore add a small test with a JSON file in the temp folder. It has an enemyName of "Bandit" on line 2 and two trigger fields with BANDIT_DEATH on line 3. The enemy scan must find one match, the field scan two, and the trigger's places must be exactly Sample.json:2 and Sample.json:3. The same test asks for the problem of NO_SUCH_TRIGGER and expects the text for an unknown name. I do not pin the silent case there, because I would need a real trigger known to have no cue.

@@ -53,6 +53,12 @@
         /// The scene's ConfirmDialog, which the ConfirmDialogButtons open.
         /// </summary>
         private readonly ConfirmDialog confirmDialog;
+
+        // The three ways in which the code and the shipped JSON name a trigger. The first group of
+        // each pattern is the name as it is written there.
+        private const string CodeTriggerPattern = @"AudioTrigger\.([A-Z_0-9]+)";
+        private const string FieldTriggerPattern = "\"\\w+AudioTrigger\": \"(\\w+)\"";
+        private const string EnemyNamePattern = "\"enemyName\": \"(\\w+)\"";
 
         /// <summary>
         /// The object stays inactive while the Dialog is added, so Unity holds back its Awake and
@@ -263,6 +269,51 @@
             return UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(source => source.isPlaying).Select(source => source.clip.name).ToArray();
         }
 
+        private static string DeathTrigger(string enemy_name)
+        {
+            return enemy_name.ToUpper() + "_DEATH";
+        }
+
+        /// <summary>
+        /// Adds the triggers that the files under a folder name, each with its places as "file:line";
+        /// returns the number of matches. to_trigger turns the name as written into the trigger's name.
+        /// </summary>
+        private static int CollectTriggers(SortedDictionary<string, List<string>> triggers, string folder, string file_pattern, string name_pattern, Func<string, string> to_trigger)
+        {
+            int found = 0;
+            foreach (string file in Directory.GetFiles(folder, file_pattern, SearchOption.AllDirectories))
+            {
+                string text = File.ReadAllText(file);
+                foreach (Match match in Regex.Matches(text, name_pattern))
+                {
+                    string trigger = to_trigger(match.Groups[1].Value);
+                    int line = text.Take(match.Index).Count(character => character == '\n') + 1;
+                    string place = Path.GetRelativePath(folder, file) + ":" + line;
+                    if (!triggers.ContainsKey(trigger))
+                        triggers[trigger] = new List<string>();
+                    // A line that names the trigger twice is still one place.
+                    if (!triggers[trigger].Contains(place))
+                        triggers[trigger].Add(place);
+                    found++;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Plays the named trigger; returns what is wrong with it, or null when it plays a clip.
+        /// </summary>
+        private static string CueProblem(string trigger)
+        {
+            AudioTrigger audio_trigger;
+            if (!Enum.TryParse(trigger, out audio_trigger))
+                return "is not an AudioTrigger";
+            string[] before = PlayingClips();
+            AudioManager.Instance.Play(audio_trigger);
+            // The trigger must add a clip name that was not playing before, within two frames.
+            return Headless.FramesUntil(() => PlayingClips().Except(before).Any(), 2) ? null : "plays no clip";
+        }
+
         private static float MixerVolume(AudioChannelID channel_id)
         {
             float volume;
@@ -581,6 +632,24 @@
         }
 
         [Fact]
+        public void ATriggerIsCollectedWithEveryPlaceThatNamesIt()
+        {
+            string folder = Path.Combine(tempFolder, "Triggers");
+            Directory.CreateDirectory(folder);
+            // Line 2 names the trigger through the enemy, and line 3 names it in two fields.
+            File.WriteAllText(Path.Combine(folder, "Sample.json"),
+                "{\n\"enemyName\": \"Bandit\",\n\"hitAudioTrigger\": \"BANDIT_DEATH\", \"endAudioTrigger\": \"BANDIT_DEATH\"\n}");
+
+            var triggers = new SortedDictionary<string, List<string>>();
+            Assert.Equal(1, CollectTriggers(triggers, folder, "*.json", EnemyNamePattern, DeathTrigger));
+            Assert.Equal(2, CollectTriggers(triggers, folder, "*.json", FieldTriggerPattern, name => name));
+            Assert.Equal(new[] { "BANDIT_DEATH" }, triggers.Keys);
+            Assert.Equal(new[] { "Sample.json:2", "Sample.json:3" }, triggers["BANDIT_DEATH"]);
+
+            Assert.Equal("is not an AudioTrigger", CueProblem("NO_SUCH_TRIGGER"));
+        }
+
+        [Fact]
         public void MovingTheSfxSliderPlaysItsSampleOnTheSfxChannel()
         {
             SettingsPage page = OpenSettingsPage();
@@ -599,38 +668,37 @@
         /// <summary>
         /// The triggers that src/ names, and those that the shipped prefabs and tilesets name in their trigger
         /// fields or through an enemy's name (its death sound), each play a clip through the shipped AudioManager.
+        /// Those that do not are reported together, each with the places that name it.
         /// </summary>
         [Fact]
         public void EveryTriggerTheCodeAndTheShippedDataPlayHasACue()
         {
-            // The SortedSet removes duplicate trigger names and plays them in alphabetical order.
-            var triggers = new SortedSet<string>();
+            // The SortedDictionary holds each trigger name once, with the places that name it, and
+            // plays them in alphabetical order. Each scan must find something of its own.
+            var triggers = new SortedDictionary<string, List<string>>();
             // The source folder is found two levels above the Resources path, and every
             // AudioTrigger.NAME used in its .cs files is collected.
-            foreach (string file in Directory.GetFiles(Path.Combine(Headless.ResourcesPath, "..", "..", "src"), "*.cs", SearchOption.AllDirectories))
-                foreach (Match match in Regex.Matches(File.ReadAllText(file), @"AudioTrigger\.([A-Z_0-9]+)"))
-                    triggers.Add(match.Groups[1].Value);
+            string source_path = Path.Combine(Headless.ResourcesPath, "..", "..", "src");
+            Assert.True(CollectTriggers(triggers, source_path, "*.cs", CodeTriggerPattern, name => name) > 0, "The code names no trigger");
             // In the shipped JSON, a key ending in AudioTrigger gives its value directly. An
             // enemyName gives the death trigger, for example "Bandit" → BANDIT_DEATH.
-            foreach (string file in Directory.GetFiles(Headless.ResourcesPath, "*.json", SearchOption.AllDirectories))
-                foreach (Match match in Regex.Matches(File.ReadAllText(file), "\"(?:\\w+AudioTrigger\": \"(\\w+)|enemyName\": \"(\\w+))\""))
-                    triggers.Add(match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value.ToUpper() + "_DEATH");
+            Assert.True(CollectTriggers(triggers, Headless.ResourcesPath, "*.json", FieldTriggerPattern, name => name) > 0, "No trigger field is found");
+            Assert.True(CollectTriggers(triggers, Headless.ResourcesPath, "*.json", EnemyNamePattern, DeathTrigger) > 0, "No enemy name is found");
             // NONE is removed because it names no sound.
             triggers.Remove("NONE");
 
             // Requiring more than 90 triggers keeps the test from passing when the scans find few
             // or no files.
             Assert.True(triggers.Count > 90);
-            foreach (string trigger in triggers)
+            // The problems are gathered first, so that one failure message lists all of them.
+            var problems = new List<string>();
+            foreach (KeyValuePair<string, List<string>> trigger in triggers)
             {
-                string[] before = PlayingClips();
-                // Enum.Parse throws for a collected name that is not an AudioTrigger, which fails
-                // the test on that name.
-                AudioManager.Instance.Play(Enum.Parse<AudioTrigger>(trigger));
-                // Each trigger must add a clip name that was not playing before, within two
-                // frames. The failure message names the trigger.
-                Assert.True(Headless.FramesUntil(() => PlayingClips().Except(before).Any(), 2), trigger + " plays no clip");
+                string problem = CueProblem(trigger.Key);
+                if (problem != null)
+                    problems.Add(trigger.Key + " " + problem + ", named in " + string.Join(", ", trigger.Value));
             }
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
         }
     }
 }
